A transmit antenna position name that starts with none of the known prefixes (VL, VU, HL, HU) is accepted without complaint today. The object then reports height 0, polarisation 1 and no position type, and the measurement carries on with a zero height. A known name whose height parameter is missing from the transmit antenna settings fails with an unhelpful null reference error. Both cases should fail at once with a logged error that names the position. Only then can a bad position or incomplete settings be found before any measurement runs on wrong data.

The constructor upper-cases the position name and tests it against four prefixes. Each branch sets the polarisation, fetches the matching parameter ("Vl", "Vu", "Hl" or "Hu") from the group wrapper, converts its value to the basic unit and stores the position type. There is no final else. A name such as "X1", an empty string or a lone "V" falls through all four tests and leaves the field defaults: polarisation 1, height 0 and a null positionType. The comment on the polarisation field even records this as the intended outcome.

That outcome is harmful for the callers. The measurement workers divide Height by 100 to get a minimum height step and read PositionType and Polarisation straight from the wrapper. An unknown name therefore gives a step of 0 and a null position type. Nothing downstream can tell that from a real position. The worker probably goes on to drive the antenna or write results on that basis. Constructing the object is the one place that knows the name did not resolve, so that is where the failure belongs.

The second weakness lies inside the branches. The result of wrapper.GetParameter is cast and dereferenced straight away. If the transmit antenna settings hold no entry for the chosen position, the lookup probably returns null, and the conversion call throws a NullReferenceException that says nothing about which position or parameter was missing. This is the same failure as an unknown name, seen from the settings side. The position cannot be turned into a height, and the caller should learn that in plain terms.

I will report both cases the way the constructor already reports missing arguments. It builds an error message, wraps it in an Exception, logs it through Log.Error with the exception, and throws it. This keeps the logging and exception type the callers already meet, and it needs no new types. The unknown-name message includes the upper-cased name. The missing-parameter message names the position type that was looked up.

The four branches currently repeat the same lookup and conversion, and each would need its own check. So I will let each branch decide only the polarisation and the position type. A final else rejects unmatched names. A single lookup then follows, using positionType as the parameter name, with the check and the conversion after it. The parameter names equal the stored position types exactly ("Vl" with "Vl", and so on), so the lookup key is unchanged for every branch. I keep the explicit cast rather than switching to a softer type test. A wrong parameter type still surfaces as it does today, and this change only covers the two cases above. After the final else, positionType is always set, so the lookup never receives a null key.

I considered a default height or a fallback position for unknown names. I reject it, because any guessed height silently distorts a measurement. That is exactly the problem being removed. Quietly keeping the zero height with only a log warning is the same trap, since callers never inspect the log.

For valid names nothing visible changes. Take "vl2". It becomes "VL2" and matches the first branch, giving polarisation 2. The "Vl" parameter is read and converted to height, and PositionType is "Vl", as before. "HU" still gives polarisation 1 and the "Hu" height. Now take "X1". Today it yields Height 0, Polarisation 1 and a null PositionType, and the caller computes a step of 0. Afterwards the constructor logs and throws "Unknown transmitt antenna position: X1". For "hl" against settings with no "Hl" entry, today's NullReferenceException becomes a logged exception reading "Transmitt antenna height is not set for position Hl".

The comment on the polarisation field has to change, because it describes the old fall-through result. The class summary should also say that unmatched names are rejected. The comment inside the first branch about V and H polarisation stays accurate. The comment about case-insensitive prefix matching also stays true, since that logic is untouched.

Tests should pin down several things. The four prefixes in mixed case and with suffixes keep their current height, polarisation and position type. Names matching no prefix, including the empty string, a lone "V" and a name such as "LV", throw. A known prefix whose parameter is absent from the settings throws with the position type in the message. Callers passing a position ID outside the four prefixes now get an exception instead of a zero-height object. That is the intended behaviour change.

@@ -6,14 +6,14 @@
 {
     /// <summary>
     /// Reads the height of one transmit antenna position. The position is picked by the prefix of
-    /// the position name.
+    /// the position name. Names that match none of the known prefixes are rejected.
     /// </summary>
     public class TransmittAntennaPositionWrapper
     {        
         private double height;        
         private string positionType;
         /// <summary>
-        /// A name that matches no prefix keeps polarisation 1, height 0 and a null PositionType.
+        /// Set by the matched prefix. A name that matches no prefix makes the constructor throw.
         /// </summary>
         private byte polarisation = 1;
 
@@ -39,31 +39,41 @@
             {
                 // Names starting with V give polarisation 2, and names starting with H give 1.
                 polarisation = 2;
-                settingsParameter = (SettingsParameterWrapper) wrapper.GetParameter("Vl");
-                height = unitConversion.ConvertToBasicUnit(settingsParameter.Value, settingsParameter.Unit);
                 positionType = "Vl";
             }
             else if(position_name.StartsWith("VU"))
             {
                 polarisation = 2;
-                settingsParameter = (SettingsParameterWrapper) wrapper.GetParameter("Vu");
-                height = unitConversion.ConvertToBasicUnit(settingsParameter.Value, settingsParameter.Unit);
                 positionType = "Vu";
             }
             else if (position_name.StartsWith("HL"))
             {
                 polarisation = 1;
-                settingsParameter = (SettingsParameterWrapper) wrapper.GetParameter("Hl");
-                height = unitConversion.ConvertToBasicUnit(settingsParameter.Value, settingsParameter.Unit);
                 positionType = "Hl";
             }
             else if (position_name.StartsWith("HU"))
             {
                 polarisation = 1;
-                settingsParameter = (SettingsParameterWrapper) wrapper.GetParameter("Hu");
-                height = unitConversion.ConvertToBasicUnit(settingsParameter.Value, settingsParameter.Unit);
                 positionType = "Hu";
             }
+            else
+            {
+                string errMsg = "Unknown transmitt antenna position: " + position_name;
+                Exception exc = new Exception(errMsg);
+                Log.Error(errMsg, exc);
+                throw exc;
+            }
+
+            // The parameter holding the height has the same name as the position type.
+            settingsParameter = (SettingsParameterWrapper) wrapper.GetParameter(positionType);
+            if (settingsParameter == null)
+            {
+                string errMsg = "Transmitt antenna height is not set for position " + positionType;
+                Exception exc = new Exception(errMsg);
+                Log.Error(errMsg, exc);
+                throw exc;
+            }
+            height = unitConversion.ConvertToBasicUnit(settingsParameter.Value, settingsParameter.Unit);
         }
 
         public double Height
